Legacy tree browser settings are lost during the upgrade when the browser's own name contains a dot. A stored preview visibility, orientation or splitter position for a browser called, say, `Solution.Errors` is silently skipped, so that panel falls back to defaults while panels with plain names keep their layout. The upgrade should carry such values over under the full browser name, dots included. Names without dots must give the same result as today. Names with the wrong prefix or ending, or with an empty segment where the browser name belongs, must still be ignored.

`ParseIndexerName` takes a full legacy setting name and a tail, and is meant to return what stands between the fixed prefix and that tail. After dropping the prefix it looks for the first dot, treats everything before it as the browser name, and requires everything after it to equal the tail exactly. That only works if the browser name never contains a dot. When it does, the cut falls inside the name, the remainder is longer than the tail, and the method returns null. The caller reads null as "not one of ours" and moves on, so the stored value vanishes without any sign.

Take the prefix followed by `Solution.Errors.PreviewVisible`, with the tail `PreviewVisible`. Today `afterPrefix` is `Solution.Errors.PreviewVisible`, `index` is 8, and the comparison is between `PreviewVisible` and `Errors.PreviewVisible`. They differ, so the result is null and nothing is written for that browser. With the tail matched from the end, the text ends in `.PreviewVisible`, and the 15 characters in front of it, `Solution.Errors`, come back as the index key.

The part of the name that is really known is the tail, because the caller passes it in. So I anchor on that: build `"." + tail`, require `afterPrefix` to end with it, and take whatever precedes it. Switching to the last dot looks like a smaller change, but it would be wrong, since the split position tails have a dot of their own. For `Errors.SplitPosition.Horizontal` the last dot would leave `Horizontal` to compare against `SplitPosition.Horizontal`, and plain names that work today would stop matching. Matching the whole tail at the end handles both kinds.

Plain names keep their result. For `Errors.PreviewVisible` the present code finds the dot at 6, matches the tail and returns `Errors`; the new code strips the 15 characters of `.PreviewVisible` and returns `Errors` too. The comparison stays exact and case-sensitive: `tail.Equals` on strings is ordinal, and I pass `StringComparison.Ordinal` to `EndsWith` so that the current culture has no say in where the tail begins. A text with no dot at all cannot end in a dotted tail, so it is still rejected, as it is now through the -1 result.

The present check on `index` also rejects an empty name segment, and I don't want to loosen that while opening the door to dots. With end matching, `.PreviewVisible` alone would yield an empty name, `.Errors.PreviewVisible` would yield `.Errors`, and `Errors..PreviewVisible` would yield `Errors.`. All three return null today: the first two because the dot is at 0, the third because `.PreviewVisible` is not the tail. Splitting the candidate on dots and refusing it if any piece is empty covers them in one test, including a doubled dot in the middle. An empty string splits into a single empty piece, so it needs no check of its own.

The order of the two checks matters a little. The tail test comes first, and once it has passed, `afterPrefix` is at least as long as `dottedTail`, so the length passed to `Substring` can't go negative. A short text such as `Visible` simply fails `EndsWith` and returns null.

Accepting more names raises the question of whether one int property could now match two tails. It can't: the three tails end in `Orientation`, `Horizontal` and `Vertical`, so a name can end in only one of them whatever comes before. The comment above that loop rests its claim on the tails merely being different, which is no longer reason enough once matching is done from the end, so I spell out why it holds. The comment on the bool loop and the summary at the top of the file should also say that dots belong to the browser name.

One consequence deserves care. Any legacy entry with the right prefix that happens to end in one of these tails now counts as a browser entry, even if its middle has several segments. If some other component stored, for instance, a `Layout.Pane.Orientation` value under the same prefix, it would now be written under the key `Layout.Pane`. Probably no panel asks for such a key, so the extra entry would sit unused, but it is worth checking which names the old tables hold. The signature and the null result for unrecognised names stay as they are.

A test can call `ParseIndexerName` directly, since it is public and static. It should pin down a plain name, a dotted name with a simple tail, and a dotted name with `SplitPosition.Horizontal`, each returning the full browser name. Beside these it should assert null for a wrong prefix, a wrong tail, a tail with no name before it, and names with a leading, trailing or doubled dot.

@@ -1,8 +1,9 @@
 /*
  * Moves legacy workspace table values into the indexed entries of
  * TreeModelBrowserPanelPersistanceSettings. The name of each bool and int property is parsed to
- * extract the browser name, which becomes the index key. Names without the expected prefix and
- * tail are skipped.
+ * extract the browser name, which becomes the index key. The browser name is everything between
+ * the prefix and the tail, and may itself contain dots. Names without the expected prefix and
+ * tail, or with an empty segment in the browser name, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
   [GlobalSettingsUpgrader]
   public class TreeModelBrowserPanelPersistanceSettingsUpgrader : SettingTablesUpgrader
   {
+    /// <summary>
+    /// Extracts the browser name from a legacy setting name, which consists of a fixed prefix,
+    /// the browser name, a dot and the tail.
+    /// </summary>
+    /// <param name="fullSettingName">The whole legacy setting name.</param>
+    /// <param name="tail">The expected end of the name, without the dot in front of it. It may contain dots.</param>
+    /// <returns>
+    /// The browser name with any dots it contains, or <c>null</c> if the prefix or the tail does not
+    /// match or if the browser name has an empty segment.
+    /// </returns>
     public static string ParseIndexerName(string fullSettingName, string tail)
     {
       const string prefix = "jetbrains.resharper.";
@@ -28,15 +39,18 @@
         return null;
 
       var afterPrefix = fullSettingName.Substring(prefix.Length);
-      var index = afterPrefix.IndexOf(".", StringComparison.Ordinal);
-      // -1 means there is no dot and 0 means the name segment is empty; both are rejected.
-      if (index <= 0)
+      var dottedTail = "." + tail;
+      // The tail is matched from the end: both the browser name and the tail may contain dots, so
+      // no single dot tells where the browser name stops.
+      if (!afterPrefix.EndsWith(dottedTail, StringComparison.Ordinal))
         return null;
 
-      if (!tail.Equals(afterPrefix.Substring(index + 1)))
+      var browserName = afterPrefix.Substring(0, afterPrefix.Length - dottedTail.Length);
+      // An empty name and a name with a leading, trailing or doubled dot are rejected.
+      if (Array.Exists(browserName.Split('.'), string.IsNullOrEmpty))
         return null;
 
-      return afterPrefix.Substring(0, index);
+      return browserName;
     }
 
     public TreeModelBrowserPanelPersistanceSettingsUpgrader(ProductConfigurations productConfigurations) : base(productConfigurations)
@@ -46,7 +60,8 @@
     protected override void DoUpgrade(IComponentSettingsProvider legacySettingsProvider, IContextBoundSettingsStore boundSettingsStore, Lifetime upgradeLifetime, SettingsTableBase workspaceSettingsTable, SettingsTableBase globalSettingsTable)
     {
       {
-        // Only bool properties ending in "PreviewVisible" are carried over.
+        // Only bool properties ending in ".PreviewVisible" are carried over. What stands between
+        // the prefix and that tail is the browser name, dots included.
         foreach (var e in (IEnumerable<KeyValuePair<string, IProperty<bool>>>) workspaceSettingsTable.BoolProperties)
         {
           var indexerName = ParseIndexerName(e.Key, "PreviewVisible");
@@ -56,8 +71,9 @@
       }
 
       {
-        // Each int property is tested against three different tails, so a given name matches at
-        // most one of them.
+        // Each int property is tested against three different tails: "Orientation",
+        // "SplitPosition.Horizontal" and "SplitPosition.Vertical". Their last segments differ, so a
+        // given name matches at most one of them, even if the browser name contains dots.
         foreach (var e in (IEnumerable<KeyValuePair<string, IProperty<int>>>) workspaceSettingsTable.IntProperties)
         {
           var indexerName = ParseIndexerName(e.Key, "Orientation");
